When a quest area moves into or out of its emergency window while the quest list is still loading, the stage list that opens mixes two situations. The quests come from the area and state that were requested, but the area id attached to the list and the hiding of already cleared quests follow whatever state the entry has by the time the answer arrives. Players can lose quests from the list or get quests paired with the wrong area. The opened list should match the tap that requested it, for both banner and map entries. Everything else should stay as it is.

The root of the problem is that mState is a live value being used as if it were a fixed one. The coroutine reads it to choose between the normal and the defense area id, then sends it as an int with GetUserQuestList. It then yields once per frame until the request is done and hands only the response to SetInfo. SetInfo asks mState the same questions again, possibly many frames later, and nothing guarantees the same answers.

The value really can move in that gap. The area banner and the map parts both call MoveEmergency on their stage button, and the banner also assigns the state directly in at least one case. Those calls probably happen as part of regular updates, though I still have to check how often. Locking the scroll wheels does nothing to stop them, because that only sets isScroll.

Take an area with normal id 101 and defense id 201, whose defense starts at 10:00. A player taps at 9:59:59 and the answer arrives at 10:00:01. The request goes out with 101 and state 0, and the answer holds quests 11, 12 and 13 with clear counts 0, 2 and 5. If mState has become Defense by then, the present lines put 201 into info.areaManagerId and keep only quests whose clear_count is 0. The player sees quest 11 alone, tied to area 201, although the server was asked about 101.

With the state fixed at the tap, the same input gives area id 101 and the quests 13, 12, 11 in that order. That is the content that was requested, and it is what the player would get if the answer came back before 10:00.

The opposite crossing goes wrong too. Suppose recovery ends at 13:00 and the tap comes just before, so the request carries 201 and state 2. If mState is back to Normal when the answer arrives, today's code attaches 101 and lists cleared quests that the emergency view is meant to leave out. Under the new behaviour the list keeps 201 and still drops every quest with a nonzero clear_count.

My approach is to collect what the request was made for in one small object, StageRequest, holding the state, the area id and, for a map entry, the QuestMapParts it was read from. The coroutine creates it once, sends its values and passes it on to SetInfo. Request and list then share one source, so they cannot disagree about area or state.

One alternative would be to freeze the emergency clock before the request instead of when the list opens. The class already has SetStopEmergency for that purpose, so it is tempting. But a failed request would then have to resume the clock on this button, and probably on its counterpart as well, in every error branch. It also would not help against a direct assignment to the state property. Carrying the values along needs no undo step.

Another option is to notice the change when the answer arrives and ask the server again. That costs the player a second wait and can in principle cross another boundary. It also changes the traffic the server sees, for a problem that comes purely from the client rereading a variable. I prefer to show faithfully what was asked for.

Timing inside the coroutine matters. I keep the creation where the area id is chosen today, after the wheels are locked and before the first yield. Unity runs a coroutine synchronously up to its first yield, so the values still belong to the frame of the tap. Keeping that spot also means that the order of steps around the loading indicator and the wheel lock does not shift, even if looking up the map piece fails.

For map entries I carry the QuestMapParts reference as well as the id. SetInfo currently searches below the parent a second time after the wait, and GetComponentInChildren skips inactive objects by default, so that second search could in theory find nothing or a different piece. Reusing the one found for the request closes that gap. For a banner entry the field stays null, and the map branch that reads it only runs when there is no banner, which is the same test CreateStageRequest applies.

CreateStageRequest reads both ids of the entry and then picks one, where the present code reads only the one it needs. They are plain values assigned to an int today, so this should make no difference. The rule is unchanged: Normal takes areaManagerId, and Defense and Recover both take defenseAreaManagerId.

The quest sorting is where the state test does the most harm, and it is also written out twice: two loops with the same switch on difficulity, differing only in whether cleared quests are filtered. I fold them into one query whose condition lets everything through for Normal and requires clear_count to be 0 otherwise. The ordering by quest_id stays descending, difficulties 0 and 1 still go to the normal list, 2 to severe, 3 to demon, and any other value still adds no banner. With one loop, only one place has to ask about the state, and it asks the request.

I deliberately leave the server's area_status in charge of whether emergency data is used, as the comment on SetInfo describes. If the server itself has already moved on when it answers, the list can still carry emergency wording, but its area id and quest filter belong to the request. Freezing the entry's clock when the list opens also stays as it is, since that concerns what the entry shows rather than what the list contains. The comments that give mState the role of choosing the area or the filter become untrue, so they change with the code.

A test should hold the response back, change the button's state during the wait and then release it, once from Normal to Defense and once from Recover to Normal, for a banner and for a map entry. It should check the area id on the list and exactly which quests appear, in order. A run in which the state does not move should give the same list as today, including a quest of difficulty 0 and one of an unknown difficulty such as 4.

@@ -2,7 +2,7 @@
  * Handles a tap on a quest area entry and opens the stage list for that area. The entry is either
  * a banner (QuestAreaBanner on the same object) or a map piece (QuestMapParts under the parent). A
  * click plays a sound, advances the tutorial and starts a coroutine. The coroutine locks every
- * scroll wheel, picks an area id based on mState and waits for GetUserQuestList. On success,
+ * scroll wheel, fixes state and area id in a StageRequest, awaits GetUserQuestList. On success,
  * SetInfo builds a QuestStageList.Info from the response and the entry's data, freezes the
  * emergency clock on this button and its counterpart, and shows the list. Awake must have cached
  * the components before any click arrives.
@@ -27,8 +27,8 @@
     QuestScrollWheel[] mScrollWheels;
     QuestStageList mStageList;        // クエスト一覧
     /// <summary>
-    /// Decides whether the normal or the defense area id is requested, is sent as an int with the
-    /// request, and filters the quest list in SetInfo.
+    /// Live state of the entry. MoveEmergency and the state setter can change it at any time, also
+    /// while a quest list request is pending, so SetInfo reads StageRequest.state instead.
     /// </summary>
     QuestStageButton.State mState;
 
@@ -138,6 +138,37 @@
     }
 
     /// <summary>
+    /// Fixes the entry's current state and the area id that belongs to it. The request and the
+    /// list built from its response both use this object, so they always agree.
+    /// </summary>
+    StageRequest CreateStageRequest()
+    {
+        var stageRequest = new StageRequest();
+        stageRequest.state = mState;
+
+        int normalAreaManagerId;
+        int defenseAreaManagerId;
+        // Mapの時はボタンにエリア情報がないので見る
+        if (mAreaBanner != null)
+        {
+            normalAreaManagerId = mAreaBanner.info.areaManagerId;
+            defenseAreaManagerId = mAreaBanner.info.defenseAreaManagerId;
+        }
+        else
+        {
+            // A map entry has no banner, so the area data is read from the first QuestMapParts
+            // under this button's parent.
+            stageRequest.mapParts = this.transform.parent.GetComponentInChildren<QuestMapParts>();
+            normalAreaManagerId = stageRequest.mapParts.areaManagerId;
+            defenseAreaManagerId = stageRequest.mapParts.defenseAreaManagerId;
+        }
+
+        // Defense and Recover share the defense area id.
+        stageRequest.areaManagerId = (stageRequest.state == State.Normal) ? normalAreaManagerId : defenseAreaManagerId;
+        return stageRequest;
+    }
+
+    /// <summary>
     /// Turns one server quest entry into a banner and appends it to the list for that quest's
     /// difficulty. Stage list values shared by all quests come from stageListInfo.
     /// </summary>
@@ -223,42 +254,11 @@
                 scrollWheel.isScroll = false;
             }
 
-            // Zero only if neither branch assigns an id; both branches below always overwrite it.
-            int areaManagerId = 0;
-            // Mapの時はボタンにエリア情報がないので見る
-            if (mAreaBanner != null)
-            {
-                // 通常
-                if (mState == QuestStageButton.State.Normal)
-                {
-                    var info = mAreaBanner.info;
-                    areaManagerId = info.areaManagerId;
-                }
-                // 危機
-                else
-                {
-                    areaManagerId = mAreaBanner.info.defenseAreaManagerId;
-                }
-            }
-            else
-            {
-                // A map entry has no banner, so the area data is read from the first QuestMapParts
-                // under this button's parent.
-                var mapParts = this.transform.parent.GetComponentInChildren<QuestMapParts>();
-                // 通常
-                if (mState == QuestStageButton.State.Normal)
-                {
-                    areaManagerId = mapParts.areaManagerId;
-                }
-                // 危機
-                else
-                {
-                    areaManagerId = mapParts.defenseAreaManagerId;
-                }
-            }
+            // Taken before the first yield, so it still describes the entry as it was tapped.
+            var stageRequest = CreateStageRequest();
 
             // The state goes out as its enum value: Normal 0, Defense 1, Recover 2.
-            var request = new WebAPI.Gen.GetUserQuestList(areaManagerId, (int)mState);
+            var request = new WebAPI.Gen.GetUserQuestList(stageRequest.areaManagerId, (int)stageRequest.state);
             request.Call();
 
             // Polled once per frame, so the UI keeps running while the request is pending.
@@ -300,7 +300,7 @@
             }
             else
             {
-                SetInfo(request.result);
+                SetInfo(stageRequest, request.result);
             }
         }
     }
@@ -308,9 +308,10 @@
     /// <summary>
     /// Fills a QuestStageList.Info from the response, the entry's own data and the event button's
     /// styling, then opens the list. The server's area_status, not mState, decides whether
-    /// emergency data is used. mState still selects the area id and the quest filter.
-    /// </summary>
-    void SetInfo(GetUserQuestListResponse userQuestListResponse)
+    /// emergency data is used. The area id and the quest filter come from stageRequest, because
+    /// mState may have changed while the request was pending.
+    /// </summary>
+    void SetInfo(StageRequest stageRequest, GetUserQuestListResponse userQuestListResponse)
     {
         var info = new QuestStageList.Info();
 
@@ -358,14 +359,7 @@
                 campaignStamina = mAreaBanner.info.campaignStamina;
             }
 
-            if (mState == QuestStageButton.State.Normal)
-            {
-                info.areaManagerId = mAreaBanner.info.areaManagerId;
-            }
-            else
-            {
-                info.areaManagerId = mAreaBanner.info.defenseAreaManagerId;
-            }
+            info.areaManagerId = stageRequest.areaManagerId;
             
             info.title = mEventButton.GetFirstTitle(category, mAreaBanner.info.chapter, mAreaBanner.info.title);
             info.chapterNo = mAreaBanner.info.chapter;
@@ -379,7 +373,7 @@
         }
         else
         {
-            var mapParts = this.transform.parent.GetComponentInChildren<QuestMapParts>();
+            var mapParts = stageRequest.mapParts;
 
             // 同じエリアの緊急時間を止める
             QuestAreaBanner[] questAreaBanners = transform.root.GetComponentsInChildren<QuestAreaBanner>();
@@ -428,14 +422,7 @@
                 campaignStamina = mapParts.campaignStamina;
             }
 
-            if (mState == QuestStageButton.State.Normal)
-            {
-                info.areaManagerId = mapParts.areaManagerId;
-            }
-            else
-            {
-                info.areaManagerId = mapParts.defenseAreaManagerId;
-            }
+            info.areaManagerId = stageRequest.areaManagerId;
             
             info.title = mEventButton.GetFirstTitle(category, mapParts.chapter, mapParts.title);
             info.chapterNo = mapParts.chapter;
@@ -482,52 +469,27 @@
         if (userQuestListResponse.user_quest_list.quest_list != null)
         {
             // クエストIDの大きい順に並べる
-            if (mState == State.Normal)
-            {
-                var createQuestList = userQuestListResponse.user_quest_list.quest_list.OrderByDescending(t => t.quest_id);
-
-                foreach (GetUserQuestListResponse.QuestList questList in createQuestList)
-                {
-                    // Difficulty 0 or 1 goes to the normal list, 2 to severe and 3 to demon. Any
-                    // other value adds no banner.
-                    switch (questList.difficulity - 1)
-                    {
-                        case -1:
-                            SetBannerInfo(category, info, questList, info.usuallyBannerInfos, campaignStamina);
-                            break;
-                        case 0:
-                            SetBannerInfo(category, info, questList, info.usuallyBannerInfos, campaignStamina);
-                            break;
-                        case 1:
-                            SetBannerInfo(category, info, questList, info.severityBannerInfos, campaignStamina);
-                            break;
-                        case 2:
-                            SetBannerInfo(category, info, questList, info.demonBannerInfos, campaignStamina);
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                var createQuestList = userQuestListResponse.user_quest_list.quest_list.Where(t => (t.clear_count == 0)).OrderByDescending(t => t.quest_id);
-
-                foreach (GetUserQuestListResponse.QuestList questList in createQuestList)
-                {
-                    switch (questList.difficulity - 1)
-                    {
-                        case -1:
-                            SetBannerInfo(category, info, questList, info.usuallyBannerInfos, campaignStamina);
-                            break;
-                        case 0:
-                            SetBannerInfo(category, info, questList, info.usuallyBannerInfos, campaignStamina);
-                            break;
-                        case 1:
-                            SetBannerInfo(category, info, questList, info.severityBannerInfos, campaignStamina);
-                            break;
-                        case 2:
-                            SetBannerInfo(category, info, questList, info.demonBannerInfos, campaignStamina);
-                            break;
-                    }
+            // A Defense or Recover request lists only quests that are not cleared yet.
+            var createQuestList = userQuestListResponse.user_quest_list.quest_list
+                .Where(t => (stageRequest.state == State.Normal || t.clear_count == 0))
+                .OrderByDescending(t => t.quest_id);
+
+            foreach (GetUserQuestListResponse.QuestList questList in createQuestList)
+            {
+                // Difficulty 0 or 1 goes to the normal list, 2 to severe and 3 to demon. Any
+                // other value adds no banner.
+                switch (questList.difficulity - 1)
+                {
+                    case -1:
+                    case 0:
+                        SetBannerInfo(category, info, questList, info.usuallyBannerInfos, campaignStamina);
+                        break;
+                    case 1:
+                        SetBannerInfo(category, info, questList, info.severityBannerInfos, campaignStamina);
+                        break;
+                    case 2:
+                        SetBannerInfo(category, info, questList, info.demonBannerInfos, campaignStamina);
+                        break;
                 }
             }
         }
@@ -584,6 +546,16 @@
         }
     }
 
+    /// <summary>
+    /// What one quest list request was made for. mapParts is null for a banner entry.
+    /// </summary>
+    class StageRequest
+    {
+        public State state;
+        public int areaManagerId;
+        public QuestMapParts mapParts;
+    }
+
     // 通常
     // 危機
     // 回復
